An auto-imported hand can push the HUD back to a hand that is already over. The check that skips old imports only knows about earlier imports, so an import of hand 104 arriving while live hand 105 is on the table replaces it. Later live messages for 105 are then applied on top of the view built for 104. Please make the HUD skip any import older than the hand it is showing, live or imported. When a live message belongs to a different hand than the one on screen, show that live hand properly instead of mixing the two.

The trouble starts with `hudCreatedOnGameNumber`. Its name and the skip message in `OnHandAutoImported` both suggest it holds the number of the hand the HUD is on. In fact it is compared at the top of the import handler and assigned near the end of that same handler, and its own summary says it is the last auto-imported hand and stays null until the first import. Live hands leave no trace in it, so the check can only order imports against each other.

That matters because one manager per table window receives both live hands and imports. An import is probably of a finished hand, and the file for it can easily land after the next hand has started on the table. Late imports are therefore ordinary, and they are exactly what this check is meant to stop.

Take a table where import 103 was the last import and live hand 105 is now on the HUD. Import 104 arrives. Under the present lines the comparison is 103 > 104, which is false, so the handler carries on and hand 104 goes to the HUD. If there has been no import at all, the left side is null, the lifted comparison is also false, and the result is the same. With the new lines the number compared is 105, 105 > 104 is true, and the import is skipped with the existing log message, which now names 105.

There is a second half to this. Live messages for a game that `HandleDynamicHand` has already accepted end in `UpdateHudForHand`, because `_lastGameNumber` remembers the last live game and says nothing about what an import has put on screen since. So after 104 has replaced 105, the next action in 105 is applied in place to a view made for 104. Seats and players can differ between the two hands, so the result is a mixture, and it probably lasts until the next new game.

Skipping old imports removes the most common way into that state, but not every way. An import newer than the live hand is still allowed through, and a rebuild for a new live hand gives up early when the window area cannot be read. In both cases the view belongs to one game while `_lastGameNumber` names another. The live path therefore has to ask which hand is on the HUD, and call `UpdateHudForNewHand` when it is not the hand in the message.

I could assign `hudCreatedOnGameNumber` from the live handler as well, but that would record hands that were accepted and never displayed, which repeats the same confusion in another place. `CurrentHudData` already carries the hand the HUD was last given, so a small `ShownGameNumber` property over it needs no extra bookkeeping and cannot drift from it. It returns null while `IsHudCreated` is false, so a HUD that never came up does not block an import that might still create one.

The import record itself stays, because it covers something the displayed hand does not: an import that was processed but could not be drawn. If import 105 was recorded while the HUD stayed on 103, import 104 is skipped today, and it should still be skipped. `GetNewestHudGameNumber` therefore returns the larger of the two numbers, or whichever one exists. I rename the field to `_lastImportedGameNumber`, since the old name is a good part of why the gap is easy to miss.

Equal numbers must keep passing. An import of 105 while live hand 105 is displayed is the finished form of the same hand, and 105 > 105 is false, so it is processed as it is now. Import 106 also goes through. The only imports that change outcome are those strictly older than the hand on the HUD. The departed-player handling and the building of `HudData` sit further down the handler, so a skipped import should no longer feed an old seat list into them; the early return takes care of that without a separate condition.

In the live path I keep the choice inside the branch that already has `hudData2`. Moving it up to the new-game test would also change what happens to unverified live states and to a null result from `GetHudDataOnActionInHand`, and neither is part of this problem. I also test `IsHudCreated` explicitly there: without a HUD the shown number is null and would differ from every game number, and that case should go on calling `UpdateHudForHand` as before. Creation attempts are left alone.

For a rebuild that stops because `GetTableWindowArea` returns null, nothing after that return runs, so the displayed hand is still the previous one. Suppose 104 is shown and the rebuild for 105 stops there. At present the next action in 105 goes into the view of 104. With the new check, 104 differs from 105, so the rebuild is tried again on each following action until the window can be read. Until then the HUD stays on 104 unmixed, which is a visible difference but the more honest one.

One assumption deserves a look before release: live and imported game numbers for a room have to come from the same increasing sequence. The wording of the skip message assumes an order among game numbers, so this is probably already relied on, but a room that gives live hands artificial large numbers would have its imports ignored once a live hand is displayed. That should be checked for each room that supplies both sources.

A test should show live hand 105, import 104, and check that `CurrentHudData` still refers to 105; then import 105 and 106 and check that each one is taken. A second test should display live 105, import 106, send another action for 105, and check that the HUD is rebuilt for 105 rather than updated in place. A third should leave the HUD uncreated after a live hand and confirm that an older import is still allowed to try.

@@ -48,7 +48,8 @@
         private bool _isTableClosed;
         /// <summary>
         /// Game number of the last dynamic hand that got through every filter in HandleDynamicHand;
-        /// a different number there means a new hand.
+        /// a different number there means a new hand. The HUD itself may be on another hand, for
+        /// example after an auto-import; ShownGameNumber tells which one.
         /// </summary>
         private long _lastGameNumber;
         /// <summary>
@@ -59,10 +60,16 @@
         private HudViewLogical _hvl;
 
         /// <summary>
-        /// Game number of the last auto-imported hand shown, used to ignore imports older than the
-        /// HUD's current hand; null until the first import.
+        /// Game number of the last auto-imported hand that was processed, even if the window
+        /// could not be read and the hand was never drawn; null until the first import.
         /// </summary>
-        long? hudCreatedOnGameNumber;
+        private long? _lastImportedGameNumber;
+
+        /// <summary>
+        /// Game number of the hand the HUD is on now, whether it came from a live message or from
+        /// an auto-import; null while there is no HUD.
+        /// </summary>
+        private long? ShownGameNumber => IsHudCreated ? CurrentHudData?.Hand.GameNumber : null;
 
         private TableHudViewManager _tableHudViewManager;
 
@@ -241,7 +248,15 @@
                         if (hudData2 != null)
                         {
                             hudData2.TableHudManager = this;
-                            UpdateHudForHand(hudData2);
+
+                            // The game was accepted before, but the HUD can still be on another
+                            // hand: a newer import has replaced it, or the rebuild for this game
+                            // was given up because the window could not be read. The logical view
+                            // then belongs to that other hand and must be rebuilt, not updated.
+                            if (IsHudCreated && ShownGameNumber != hand.GameNumber)
+                                UpdateHudForNewHand(hudData2);
+                            else
+                                UpdateHudForHand(hudData2);
                         }
                     }
 
@@ -268,13 +283,14 @@
                     Log.Name = hand.TableName;
                 }
 
-                long? GetHudCreatedOnHandNumber = hudCreatedOnGameNumber;
+                long? newestGameNumber = GetNewestHudGameNumber();
                 var gameNumber = hand.GameNumber;
-                // A null stored value compares as false, so the first import always proceeds; with
-                // 105 stored, an import of hand 103 is skipped, while 105 or later goes on.
-                if (GetHudCreatedOnHandNumber > gameNumber)
-                {
-                    Log.LogMessage($"Skipping updating hud for auto imported hand #{hand.GameNumber} because HUD at this table has been updated for hand with bigger gamenumber #{hudCreatedOnGameNumber}");
+                // Live hands count here as well as imports: with live hand 105 on the HUD, a late
+                // import of hand 104 is skipped, while 105 or later goes on. A null value compares
+                // as false, so an import always proceeds when nothing has been shown or imported.
+                if (newestGameNumber > gameNumber)
+                {
+                    Log.LogMessage($"Skipping updating hud for auto imported hand #{hand.GameNumber} because HUD at this table has been updated for hand with bigger gamenumber #{newestGameNumber}");
                     Log.LeaveMethod("TableHudManager.OnHandAutoImported");
                     return;
                 }
@@ -311,7 +327,7 @@
 
                 // The stored game number is updated only when HudData was built, since a null
                 // result returns above.
-                hudCreatedOnGameNumber = hand.GameNumber;
+                _lastImportedGameNumber = hand.GameNumber;
             }
 
             Log.LeaveMethod("TableHudManager.OnHandAutoImported");
@@ -492,6 +508,8 @@
                 return;
 
             var tableArea = GetTableWindowArea(hudData);
+            // Returning here leaves CurrentHudData on the previous hand, so ShownGameNumber keeps
+            // reporting that hand and the next live action of the new one tries the rebuild again.
             if (tableArea == null)
                 return;
 
@@ -538,6 +556,23 @@
             {
                 _tableHudViewManager.OnHandUpdate(() => ShouldShowHudOrActionbar(hudData));
             }).Wait();
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private long? GetNewestHudGameNumber()
+        {
+            var shownGameNumber = ShownGameNumber;
+
+            // Without a HUD only the import record is left to compare with.
+            if (shownGameNumber == null)
+                return _lastImportedGameNumber;
+
+            // The last import can be newer than the hand on the HUD if it was processed while the
+            // window could not be read.
+            if (_lastImportedGameNumber > shownGameNumber)
+                return _lastImportedGameNumber;
+
+            return shownGameNumber;
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
